Lines whose content ends exactly at the segment size limit currently get an extra empty continuation segment, and with CRLF endings the carriage return leaks into the text. Index such lines with no blank trailing row and no line-ending bytes, because every segment counts as a visible row.

The scan splits a long line as soon as the bytes since segmentStart reach MaxSegmentByteLength, before it knows whether the next unit is a newline. If it is, the newline branch still calls AppendSegment although nothing of the line remains, and a zero-length continuation is recorded. With CRLF the limit can also be reached on the "\r" itself. The split then lands after it, the "\r" stays in the segment just recorded, and Math.Max hides the negative length that follows. Callers treat the index's Count as the number of rows (ScannableRawFile even returns it as its LineCount), so the empty entry is a real blank row.

Write M for the limit and take single-byte text starting at offset 0. For M-1 letters followed by "\r\n", the present code records a segment of length M that includes the "\r", then an empty continuation at offset M. With the new lines the split moves to M-1, the first segment holds only the letters, and the newline finds a zero-length remainder that is not stored. For M letters followed by "\n", the first segment is M long both before and after, but the empty entry behind it disappears.

I considered postponing the split until the next unit is known. That unit may sit in the next buffer, and waiting would let a segment grow past the limit. Splitting in front of the "\r" keeps the size bound and loses nothing: if the "\r" turns out to be a lone one, it simply opens the next continuation. Dropping the empty remainder inside AppendSegment covers every caller, and probably also the end-of-file tail when a file stops right after such a "\r". Only continuations are dropped, so genuinely blank lines are still stored.

A continuation always follows an earlier segment with the same line number, so no line vanishes from the index. The chunk counter still advances for a dropped entry, which at most makes a progress report come one segment early. The comment beside Math.Max describes the old split position and has to change. Tests should pin both examples in UTF-8 and UTF-16, a lone "\r" at the limit followed by more text, and an ordinary empty line.

@@ -138,8 +138,8 @@
                     // When a "\r" came just before this "\n", the segment end backs off one unit
                     // so CRLF lines exclude the "\r" from their length.
                     long segEnd = pendingCr ? readOffset - unit : readOffset;
-                    // Math.Max keeps the length at 0 if the start already moved past the end, e.g.
-                    // right after a continuation split that landed on the "\r".
+                    // A continuation split never lands behind a "\r", so the start is at most equal
+                    // to the end here; Math.Max is only a guard.
                     AppendSegment(segmentStart, Math.Max(0, segEnd - segmentStart), lineNumber, continuation);
                     publishedSinceChunk++;
                     // The next line starts after the "\n" unit; with unit 2 a newline at offset 10
@@ -160,7 +160,12 @@
                 // that begins a new UTF-8 unit (never mid-codepoint).
                 if (readOffset - segmentStart >= MaxSegmentByteLength && nextUnit != (int)'\n')
                 {
-                    long split = FindSafeSplit(buffer, i, unit, bigEndian, readOffset, prevUnitLastByte);
+                    // A "\r" may turn out to be the first half of a CRLF, so the split goes in front
+                    // of it: the line ending stays out of this segment, and a lone "\r" opens the
+                    // next one.
+                    long split = nextUnit == (int)'\r'
+                        ? readOffset - unit
+                        : FindSafeSplit(buffer, i, unit, bigEndian, readOffset, prevUnitLastByte);
                     // A split at or before segmentStart would emit an empty or negative segment,
                     // so it is skipped and retried on the next unit.
                     if (split > segmentStart)
@@ -281,6 +286,13 @@
 
     private void AppendSegment(long offset, long length, long lineNumber, bool continuation)
     {
+        // The line ended exactly at its last split: its text is already covered, and an empty
+        // continuation would only show up as a blank row.
+        if (continuation && length == 0)
+        {
+            return;
+        }
+
         using (_lock.EnterScope())
         {
             _segments.Add(new RawFileLineSegment(offset, length, lineNumber, continuation));
